When a login fails, the game is told only that it failed. Wrong credentials and an unknown SDK fault look identical to the login error handler, and the localised reason goes only to the log. A result code we don't recognise leaves no trace in the login branches.

Let game code ask, at any time and from inside the login callbacks, how the last login result ended, what its localised text was, and which uid is logged in, if any. Unrecognised codes should be distinguishable and log the general unknown-error text. Existing callbacks, their order and ticket storage must not change.

The login branches already know more than they pass on. Code 2 means the user name or password is wrong and code 3 means the login program hit an unknown fault. Each logs its own localised sentence, and then both call OnLoginError with no arguments. A handler that wants to tell the player to check the password, as opposed to trying again later, has nothing to base that on.

The other results have a milder form of the same gap. OnLoginSuccess receives the ticket and uid, but only the ticket is kept afterwards, on the shared config, so anyone who later wants the uid must have saved it from the callback. A code that matches none of the branches falls out of the chain after its ticket is stored: no callback fires and none of the branch texts is logged.

The obvious fix would be to give OnLoginError a reason parameter. I don't want that, because IServiceProviderCallback is probably implemented in several places and shared with other providers, and a new signature would break each of them. Keeping the facts on this component is compatible: the service provider adds it to a game object and assigns its callback field, so game code can probably fetch it from that same object. Nobody who ignores the new members has to change.

So I add a public nested enum, LoginOutcome, and three properties with private setters: LastLoginOutcome, LastLoginMessage and LoggedInUid. An enum reads better in a handler than the SDK's bare numbers, and it lets me separate "nothing has arrived yet" from a successful login, which a raw int starting at 0 would confuse. None is the first member, so it is the natural default before any result; the message and uid start as null.

One private method, RecordLogin, sets all three together and then logs the message. Putting the log call there means the text in the log and the text a handler reads cannot drift apart, and each branch replaces its existing log line with one call. The Chinese strings passed to gettext are the ones already used, so no new translation entries are needed.

Timing matters most here. A handler will usually read the outcome from inside OnLoginError or OnLogout, so the recording has to happen before the callback fires. The present log lines already sit directly ahead of their callbacks, so replacing them in place gives the right order without moving anything. In the logout branch, OnLogout sees LoggedOut, and the relogin call still follows it as today.

Take code 2 with uid "1024". Today the branch logs the wrong-credentials text, then "Failed login, code=2, uid=1024", then calls OnLoginError, and the distinction is gone. With the change those two log lines and the callback come in the same order, but by the time OnLoginError runs, LastLoginOutcome is WrongCredentials, LastLoginMessage holds the localised text and LoggedInUid is null. With code 0 and the same uid, the outcome is LoggedIn and LoggedInUid is "1024" before OnLoginSuccess receives its usual two arguments.

A code such as 7 needs a decision. Today it stores the ticket and then does nothing more. Firing OnLoginError for it would be tempting, but that changes what the game receives for a code whose meaning we don't know, so I leave the callbacks alone. A final else records UnrecognisedCode with the existing unknown-error text, which also puts one extra line in the log. The separate enum member keeps it distinct from a genuine code 3, even though the wording is the same.

The uid needs one clear rule: it is present only when the latest result is a successful login. Every other branch passes null, including cancel. The ticket on the config is overwritten on a cancel as well, so keeping an older uid beside a newer ticket would pair values from two different results. The failure log lines still print the uid that came with the message, which remains useful for diagnosis but shouldn't be taken as the logged-in account. On logout the stored ticket is left as it is; only the new properties reflect that nobody is logged in.

A test should use a fake callback that copies the three properties at the moment each method is called, since checking them only afterwards would miss an ordering mistake. It should cover codes 0 to 4, confirm that 2 and 3 give different outcomes through the same OnLoginError, and send 0 followed by 4 to see the uid go from "1024" to null. An unknown code should record UnrecognisedCode, still store the ticket and reach no callback. A fresh component should report None.

@@ -8,7 +8,44 @@
 using UnityEngine;
 public class AppChinaCallbackMessage : MonoBehaviour
 {
+	/// <summary>
+	/// How the most recent login result ended. None means that no result has arrived yet.
+	/// </summary>
+	public enum LoginOutcome
+	{
+		None,
+		LoggedIn,
+		Cancelled,
+		WrongCredentials,
+		UnknownError,
+		LoggedOut,
+		UnrecognisedCode
+	}
 	public IServiceProviderCallback callback;
+	/// <summary>
+	/// Updated before the matching callback fires, so that a handler can already read it.
+	/// </summary>
+	public LoginOutcome LastLoginOutcome
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// Localised text for LastLoginOutcome, or null before the first login result.
+	/// </summary>
+	public string LastLoginMessage
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// The uid of the logged-in account, or null unless LastLoginOutcome is LoggedIn.
+	/// </summary>
+	public string LoggedInUid
+	{
+		get;
+		private set;
+	}
 	private AppChinaConfig appChinaConfig = AppChinaConfig.configInit();
 	public void OnAppChinaSdkCallback(string jsonstring)
 	{
@@ -79,7 +116,7 @@
 		// 4 the ticket is still stored, but no callback fires.
 		if (code == 4)
 		{
-			this.log(I18nMessagesManager.gettext("注销账号"));
+			this.RecordLogin(LoginOutcome.LoggedOut, I18nMessagesManager.gettext("注销账号"), null);
 			this.callback.OnLogout();
 			ExitGameScript.Instance.HanderRelogin();
 		}
@@ -89,27 +126,43 @@
 			this.appChinaConfig.ticket = ticket;
 			if (code == 0)
 			{
-				this.log(I18nMessagesManager.gettext("成功登录"));
+				this.RecordLogin(LoginOutcome.LoggedIn, I18nMessagesManager.gettext("成功登录"), uid);
 				this.callback.OnLoginSuccess(ticket, uid);
 			}
 			else if (code == 1)
 			{
-				this.log(I18nMessagesManager.gettext("用户取消登录"));
+				this.RecordLogin(LoginOutcome.Cancelled, I18nMessagesManager.gettext("用户取消登录"), null);
 				this.callback.OnLoginCancle();
 			}
 			else if (code == 2)
 			{
-				this.log(I18nMessagesManager.gettext("用户名或密码不正确"));
+				this.RecordLogin(LoginOutcome.WrongCredentials, I18nMessagesManager.gettext("用户名或密码不正确"), null);
 				this.log(string.Format("Failed login, code={0}, uid={1}", code, uid));
 				this.callback.OnLoginError();
 			}
 			else if (code == 3)
 			{
-				this.log(I18nMessagesManager.gettext("登录程序遇到未知错误"));
+				this.RecordLogin(LoginOutcome.UnknownError, I18nMessagesManager.gettext("登录程序遇到未知错误"), null);
 				this.log(string.Format("Failed login, code={0}, uid={1}", code, uid));
 				this.callback.OnLoginError();
 			}
+			else
+			{
+				// No callback fits a code of unknown meaning, so it is only recorded and logged.
+				this.RecordLogin(LoginOutcome.UnrecognisedCode, I18nMessagesManager.gettext("登录程序遇到未知错误"), null);
+			}
 		}
+	}
+	/// <summary>
+	/// Stores the login result for game code to read and logs its text. Call it before firing the
+	/// callback, and pass a uid only for a successful login.
+	/// </summary>
+	private void RecordLogin(LoginOutcome outcome, string message, string uid)
+	{
+		this.LastLoginOutcome = outcome;
+		this.LastLoginMessage = message;
+		this.LoggedInUid = uid;
+		this.log(message);
 	}
 	private void log(string msg)
 	{
